The XHS courier's insured-value service is hard-wired today: it is always offered, always optional, and the amount only has a lower bound of 0. A shop that must insure every parcel cannot make the service mandatory. A shop that does not offer insurance cannot hide it. Nothing stops an amount beyond what the carrier will cover. The carrier object should let the caller switch the insured-value service off, mark it as required, and cap the insurable amount. A carrier created with no settings must keep producing exactly the same service list as now.

Right now `ServiceInfos` rebuilds its list on every read. It always creates one `ServiceInfoDtoDomain` with `ServiceCode` "VALUE_INSURED", sets `d.Required = false`, and attaches a single "value" attribute. That attribute's `TypeDesc` is the literal `{"min":0,"required":true,"type":"number"}`. Every choice in there is a constant. Whoever configures the carrier cannot change whether insurance shows up, whether it is mandatory, or how high the amount may go. The header comment describes exactly this: "one optional insured-value service".

Since the list is rebuilt on each read, a caller cannot simply take the returned objects and patch them. The doc comment on `ServiceInfos` says such changes do not persist. So the options have to live on the carrier object, and the getter has to read them each time it builds the list.

I want three settings. The first is `InsuredValueEnabled`, which defaults to true; when it is false, `ServiceInfos` returns the empty list it has just created. The second is `InsuredValueRequired`, which defaults to false and feeds `d.Required`. The third is `MaxInsuredValue`, a `decimal?` that defaults to null. When it has a value, it adds a "max" key to the attribute's `TypeDesc`. The defaults are the values the code hard-codes today, so a plain `new XHSDN()`, which is how the base class hands this carrier out, behaves exactly as before.

The file already uses a particular property style. `ServiceTypes` and `PayMethods` have explicit backing fields and written-out getters. I follow that pattern with private fields and plain get/set accessors, not auto-property initializers. The enable flag has to default to true, so its field is initialised to true where it is declared.

For the cap, I considered making both the minimum and the maximum configurable. The minimum of 0 is already there and is the natural lower bound for money, so only the upper limit is a real gap. `TypeDesc` is a JSON rule that the printing or order-entry side probably interprets. I therefore keep the existing string byte for byte when no cap is set. When a cap is set, I only add a "max" member in front. The keys in the current string are in alphabetical order, and "max" sorts before "min", so the order stays consistent.

I build the string in a small private helper, `BuildInsuredTypeDesc`, instead of inline. The getter stays readable, and the no-cap string then sits in one obvious place. The number has to be formatted with `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, a plain `ToString()` would produce invalid JSON such as `"max":2000,50`. That requires importing `System.Globalization`.

A negative cap makes no sense next to "min":0, and it would describe an attribute that nothing can satisfy. The `MaxInsuredValue` setter therefore throws `ArgumentOutOfRangeException` for negative values, which needs `using System`. The message is in Chinese, like the other user-facing texts in the class. A cap of exactly 0 is allowed. It is odd but consistent: only an amount of 0 passes.

Some examples with their values. Today, and with no settings after the change, `ServiceInfos` returns a list of count 1 whose element has `Required` false. Its attribute's `TypeDesc` is `{"min":0,"required":true,"type":"number"}`. With `MaxInsuredValue` set to 2000.50m and `InsuredValueRequired` set to true, the list still has one element, but `Required` is true and `TypeDesc` becomes `{"max":2000.50,"min":0,"required":true,"type":"number"}`. With `InsuredValueEnabled` set to false, the list has count 0, whatever the other two settings are.

Several comments become false and need mending. The file header has to say the service is optional by default and can be disabled, made required, or capped. The comment above `d.Required` currently says the service "is not required"; it should say the service is optional unless required is set, and that the attribute is marked required either way. The comment about the JSON rule should mention the optional "max". The comment that the returned list "holds exactly this one service" should allow for the empty list when the service is disabled.

Other parts stay as they are. `Code`, `Name`, `WpCode`, `CpCode` and the report file name are untouched. The empty cached `ServiceTypes` and `PayMethods` dictionaries and the pass-through `ReBuildForm` are also untouched. The service code, service name, attribute code, attribute name and attribute type all keep their current values. Nothing that a server or saved data may rely on changes unless a caller opts in through the new settings.

A test should pin down several cases. A fresh instance must yield exactly the old `TypeDesc` string and `Required` false. A decimal cap must be formatted with a dot under a comma-separator culture. Disabling must yield an empty list. Setting a negative cap must throw while leaving the previous value in place. Setting the cap back to null must remove "max" again. Changing a setting between two reads must show up on the second read, because the list is rebuilt each time.

@@ -1,9 +1,12 @@
 /*
  * Describes an XHS waybill carrier with fixed codes, a display name and the rptExpressXhs.xml
  * template. Its service-type and pay-method dictionaries are empty and cached, ServiceInfos offers
- * one optional insured-value service, and forms pass through unchanged.
+ * one insured-value service that is optional by default and can be switched off, made required or
+ * capped at a maximum amount, and forms pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Top.Api.Response;
 using Evmenia.DranoNo.Windows.Entities;
 
@@ -18,6 +21,47 @@
     private Dictionary<string, string> types;
 
     private Dictionary<string, string> payMethods;
+
+    private bool insuredValueEnabled = true;
+
+    private bool insuredValueRequired;
+
+    private decimal? maxInsuredValue;
+
+    /// <summary>
+    /// Whether ServiceInfos offers the insured-value service at all. Defaults to true.
+    /// </summary>
+    public bool InsuredValueEnabled
+    {
+        get { return insuredValueEnabled; }
+        set { insuredValueEnabled = value; }
+    }
+
+    /// <summary>
+    /// Whether the insured-value service is marked as required. Defaults to false.
+    /// </summary>
+    public bool InsuredValueRequired
+    {
+        get { return insuredValueRequired; }
+        set { insuredValueRequired = value; }
+    }
+
+    /// <summary>
+    /// Upper limit for the insured amount in yuan, written into the attribute's TypeDesc as "max".
+    /// Null (the default) leaves the amount unbounded above.
+    /// </summary>
+    public decimal? MaxInsuredValue
+    {
+        get { return maxInsuredValue; }
+        set
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "保价金额上限不能小于0");
+            }
+            maxInsuredValue = value;
+        }
+    }
 
     public override string Code { get { return "DISTRIBUTOR_13503931"; } }
 
@@ -66,14 +110,18 @@
     {
         get {
             List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> dList = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
+            if (!insuredValueEnabled)
+            {
+                return dList;
+            }
                 
             CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain d = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
             CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain v = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
             //价值保险
             d = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-            // The service itself is not required, but the TypeDesc below still marks its single
-            // attribute as required.
-            d.Required = false;
+            // The service is optional unless InsuredValueRequired is set; the TypeDesc below marks
+            // its single attribute as required either way.
+            d.Required = insuredValueRequired;
             d.ServiceCode = "VALUE_INSURED";
             d.ServiceName = "保价";
             d.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
@@ -81,15 +129,26 @@
             v.AttributeCode = "value";
             v.AttributeName = "保价金额(单位:元)";
             v.AttributeType = "number";
-            // JSON rule describing the amount as a required number with a minimum of 0.
-            v.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+            // JSON rule describing the amount as a required number with a minimum of 0 and, when
+            // MaxInsuredValue is set, a maximum.
+            v.TypeDesc = BuildInsuredTypeDesc();
             d.ServiceAttributes.Add(v);
-            // The returned list holds exactly this one service.
+            // The returned list holds exactly this one service (or none when it is switched off).
             dList.Add(d);
             return dList;
         }
     }
 
+
+    private string BuildInsuredTypeDesc()
+    {
+        if (!maxInsuredValue.HasValue)
+        {
+            return "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+        }
+        return "{\"max\":" + maxInsuredValue.Value.ToString(CultureInfo.InvariantCulture)
+            + ",\"min\":0,\"required\":true,\"type\":\"number\"}";
+    }
 
     public override ExpressMessage ReBuildForm(ExpressMessage form)
     {
